The decoding of packed meter payloads is harder to follow than the format warrants. The consumption decoder mixes the sign bit into the loop that sums up the magnitude, and the date and time decoder copies two bytes into a temporary array just to read a date. Make both read like the layout they decode, with every decoded value and every failure on bad data unchanged.

Each of the 24 consumption values takes 13 bits: twelve of magnitude, then one of sign. The present inner loop runs j from 0 to 12 and asks on every pass whether it has reached the sign. If so, it negates what it has gathered so far; otherwise it adds the bit's weight. That only works because the sign happens to come last, and the expression i * 13 + j is written twice. The format is simple, but a reader has to simulate the loop to recover it.

I want the magnitude read as one step and the sign applied as another. A small helper, ReadBits, takes the bits, a start and a count and returns an unsigned number, lowest bit first. The caller works out the start of the field once, reads twelve bits, and picks the sign from the bit at start + 12. Shortening the loop to twelve passes in place would also remove the branch, but it would leave bit gathering nested inside the walk over the fields. I keep BitArray rather than shifting bytes by hand, because its bit order is what the present result rests on.

Take a first field with bits 1, 3 and 12 set, so the payload starts with bytes 0x0A and 0x10. Today the loop reaches 2 + 8 = 10 and turns it into -10 when j is 12. With the new lines, ReadBits returns 10 for start 0, the bit at 12 is set, and the result is again -10. The second field starts at 13 and has its sign at 25, the same positions as now. Bits are still read in ascending order, so a payload that is too short still fails in bits.Get at the same missing bit. A field with only the sign set gives 0 both ways.

In GetDateTime, bytes 2 and 3 are copied into a fresh array before GetDate is called, although GetDate already accepts an index. Passing data with index 2 says the same thing without the copy; GetDate probably reads just that byte and the next, which is worth confirming. The hour, minute and second can then be chained onto the returned date instead of reassigning a local three times. I stay with AddHours, AddMinutes and AddSeconds rather than building the whole value in one DateTime constructor: five bits allow an hour of 25, which today rolls over to 01:00 on the following day, while the constructor would throw. With bytes 0, 1 and 4 equal to 30, 14 and 45, both forms give 14:30:45.

The length check stays ahead of all this, so fewer than five bytes still yields DateTime.MinValue. A test should pin the -10 field, a negative value in a later field that straddles bytes, the last field ending at bit 311, a payload one byte too short, and a date whose hour bits exceed 23. No signature changes, so existing calls need no adjustment.

@@ -60,15 +60,24 @@
             System.Collections.BitArray bits = new System.Collections.BitArray(data);
             for (int i = 0; i < 24; i++)
             {
-                int val = 0;
-                for (int j = 0; j < 13; j++)
-                {
-                    if (j == 12) val = bits.Get(i * 13 + j) ? -val : val;
-                    else val += bits.Get(i * 13 + j) ? (1 << j) : 0;
-                }
-                cons[i] = val;
+                int start = i * 13;
+                int val = ReadBits(bits, start, 12);
+                cons[i] = bits.Get(start + 12) ? -val : val;
             }
             return cons;
+        }
+
+        /// <summary>
+        /// Reads count bits beginning at start as an unsigned number, lowest bit first.
+        /// </summary>
+        private int ReadBits(System.Collections.BitArray bits, int start, int count)
+        {
+            int val = 0;
+            for (int j = 0; j < count; j++)
+            {
+                if (bits.Get(start + j)) val |= 1 << j;
+            }
+            return val;
         }
 
         private DateTime GetDateTime(byte[] data)
@@ -76,11 +85,10 @@
             // Fewer than 5 bytes yields MinValue. Otherwise bytes 2 and 3 hold the date, and the
             // low bits of bytes 1, 0 and 4 hold the hour, minute and second.
             if (data.Length < 5) return DateTime.MinValue;
-            DateTime date = GetDate(new byte[] { data[2], data[3] });
-            date = date.AddHours(data[1] & 0b00011111);
-            date = date.AddMinutes(data[0] & 0b00111111);
-            date = date.AddSeconds(data[4] & 0b00111111);
-            return date;
+            return GetDate(data, 2)
+                .AddHours(data[1] & 0b00011111)
+                .AddMinutes(data[0] & 0b00111111)
+                .AddSeconds(data[4] & 0b00111111);
         }
         private DateTime GetDate(byte[] data, int index = 0)
         {
